The window check builds its name index only from x:Name attributes, and only leaves out names inside ControlTemplate. The window's name scope works differently. An element named with the plain Name attribute can be found at runtime, yet the test reports it missing. A name inside a DataTemplate, ItemsPanelTemplate or HierarchicalDataTemplate cannot be found from the window, yet the test counts it. A name repeated in two such templates also makes the test crash on a duplicate key. The index should contain exactly the names the window code can look up.

The test loads the embedded window markup and collects every element that carries an x:Name attribute, unless one of its ancestors has the local name ControlTemplate. It keys a dictionary by that attribute value and then compares the names and element types against a fixed table. The purpose is to mirror what the window code can find by name at runtime. Two differences from the real name scope make the index wrong in both directions.

The first is the plain Name attribute. On a framework element, Name="IntroHost" registers the element in the window's name scope just as x:Name="IntroHost" does. If the markup uses that form, the query never sees it because it reads only X + "Name". Take a Border written as Name="IntroHost": the Assert.True for "IntroHost" fails today, even though the lookup in the window code would succeed. The SafetyTape check has the same limit, because it also reads only the x:Name attribute on descendants of MicrosoftSignIn.

The second is template scoping. Every framework template has its own name scope, not only ControlTemplate. DataTemplate, ItemsPanelTemplate and HierarchicalDataTemplate all hide their names from the window. Suppose two DataTemplates each contain a TextBlock named x:Name="Title". Today both are indexed and ToDictionary throws "An item with the same key has already been added", so the test crashes instead of checking anything. Worse, if one of the expected names such as GameStatus lived only inside a DataTemplate, the test would pass while the lookup in the window code would come back empty at runtime. That is precisely the failure this test exists to catch.

I plan a small helper that returns the name an element registers under: x:Name first, then the unqualified Name attribute, or null when neither is present. The indexing query and the SafetyTape check will both use it, so the two readings cannot drift apart. For the template check I prefer a fixed set of template element names over a suffix test such as "ends with Template". A suffix test would also match property elements like Button.Template. Those always wrap a real template anyway, but an explicit set says exactly which scopes are meant and cannot match something unexpected. The set holds ControlTemplate, DataTemplate, HierarchicalDataTemplate and ItemsPanelTemplate. It is a static HashSet, and System.Collections.Generic is already imported.

Some edge cases need care. XAML rejects an element that carries both x:Name and Name, so preferring x:Name loses nothing. A name repeated outside any template, whether through x:Name or Name, still makes ToDictionary throw, so the duplicate check actually gets stricter: it now covers both spellings, and it no longer fires for names that live in separate template scopes. Names inside a ControlTemplate are still left out, exactly as before. The door transform checks and the resource checks read element structure and x:Key, not names, so they stay as they are. What callers of the table expect does not change either: the same element names and types must be found.

The comments need to match this. The file header currently says the test indexes every x:Name outside control templates, and the comment above the query mentions only ControlTemplate. Both should now describe either naming form and all template kinds. The ToDictionary remark stays true and I keep it.

Some examples with the new lines. Name="IntroHost" on a Border is indexed, and its type check against "Border" runs. x:Name="Title" inside two DataTemplates is skipped, so there is no crash. A required name that exists only inside a DataTemplate now fails its Assert.True with that name as the message. A SafetyTape given as Name="SafetyTape" inside the sign-in button now satisfies the Assert.Contains that it would fail today.

@@ -1,7 +1,8 @@
 /*
  * Checks the embedded Launcher.xaml against the element names the window code looks up, so a
- * renamed or retyped element fails here rather than at runtime. It indexes every x:Name outside
- * control templates and compares names and element types with a fixed table. It then checks the
+ * renamed or retyped element fails here rather than at runtime. It indexes every name, given by
+ * x:Name or the plain Name attribute, outside templates, which keep their own name scopes, and
+ * compares names and element types with a fixed table. It then checks the
  * transforms the update doors need and the monogram resources.
  */
 using System.Collections.Generic;
@@ -17,18 +18,33 @@
     /// </summary>
     private static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
 
+    /// <summary>
+    /// Template elements that open a name scope of their own, so names inside them are not
+    /// reachable from the window.
+    /// </summary>
+    private static readonly HashSet<string> Templates = new HashSet<string> {
+        "ControlTemplate", "DataTemplate", "HierarchicalDataTemplate", "ItemsPanelTemplate"
+    };
+
+    /// <summary>
+    /// Name an element registers in its name scope, from x:Name or else the plain Name
+    /// attribute, or null when it has neither.
+    /// </summary>
+    private static string NameOf(XElement element) =>
+        (string)element.Attribute(X + "Name") ?? (string)element.Attribute("Name");
+
     [Fact]
     public void WindowHoldsEveryNameTheCodeLooksUp()
     {
         XDocument window;
         using (Stream xaml = typeof(ReleaseStore).Assembly.GetManifestResourceStream("Launcher.xaml"))
             window = XDocument.Load(xaml);
-        // Names inside a ControlTemplate are left out because they are scoped to the template;
-        // ToDictionary throws on a duplicate key, so a repeated x:Name also fails the test.
+        // Names inside any template are left out because they are scoped to that template;
+        // ToDictionary throws on a duplicate key, so a repeated x:Name or Name also fails the test.
         Dictionary<string, XElement> named = window.Descendants()
-            .Where(element => element.Attribute(X + "Name") != null
-                && !element.Ancestors().Any(outer => outer.Name.LocalName == "ControlTemplate"))
-            .ToDictionary(element => element.Attribute(X + "Name").Value);
+            .Where(element => NameOf(element) != null
+                && !element.Ancestors().Any(outer => Templates.Contains(outer.Name.LocalName)))
+            .ToDictionary(element => NameOf(element));
         // Keys are element local names and values are space-separated names; the empty key checks
         // only that those names exist, whatever their element type.
         var expected = new Dictionary<string, string> {
@@ -51,7 +67,7 @@
         foreach (string door in new[] { "LauncherUpdatePanel", "LeftUpdateDoor", "RightUpdateDoor" })
             Assert.Equal("TranslateTransform", named[door].Elements().Single(e => e.Name.LocalName == "Border.RenderTransform").Elements().Single().Name.LocalName);
         // SafetyTape may sit anywhere under the sign-in button, including deep inside its content.
-        Assert.Contains(named["MicrosoftSignIn"].Descendants(), e => (string)e.Attribute(X + "Name") == "SafetyTape");
+        Assert.Contains(named["MicrosoftSignIn"].Descendants(), e => NameOf(e) == "SafetyTape");
         XElement resources = window.Root.Elements().Single(e => e.Name.LocalName == "Window.Resources");
         Assert.Equal("Geometry", resources.Elements().Single(e => (string)e.Attribute(X + "Key") == "Monogram").Name.LocalName);
         // Any element whose local name contains Brush is accepted for MonogramFill.
